A VisaException tells a handler what went wrong through its message and status code, but not which VISA resource it happened on. A program that talks to several instruments has to keep track of that itself or pick the name out of the message text. Code that throws the exception together with a status code should be able to say which resource failed, and a handler should be able to read that name back, also after the exception has been serialized. Existing constructor calls, messages and previously serialized exceptions must keep working, and the name is simply absent when nobody supplied it.

The only VISA-specific state a VisaException holds today is `_errorCode`. It is set from a constructor argument, written in `GetObjectData` under `ErrorCodeKey`, read back in the serialization constructor and exposed through `ErrorCode`. Nothing comparable exists for the resource on which the operation failed, so a throwing site that knows the resource has no typed place to put its name.

The practical cost falls on the handler. Suppose the throwing code runs `new VisaException("Read timed out", inner, code)` for the resource "GPIB0::5::INSTR". The handler gets the message, the inner exception and the code, and nothing that identifies the instrument. If two sessions are read inside one try block, the two failures look identical. The only remedy is to put the name into the message, and the constructor documentation describes that message as localized, so it is a poor thing to parse.

I want the resource name to be a second piece of state handled just like the status code: a private field, a read-only property, and constructor arguments that fill it. The property is `ResourceName`, and null means that no name was supplied. With the same failure thrown as `new VisaException("Read timed out", inner, code, "GPIB0::5::INSTR")`, `ResourceName` returns "GPIB0::5::INSTR", while `ErrorCode` still returns `code`.

The inherited `Data` dictionary could carry the name without any change here, but every throwing site and every handler would have to agree on an untyped key. The class already has a typed property for the status code, and the resource name deserves the same treatment. A settable property is another option, but then the name could change after the throw, whereas `ErrorCode` only has a getter. Constructor arguments keep the two consistent.

The order of the constructor parameters needs care. The obvious signature of message, resource name and error code would be a mistake. The constructor that takes a message and a code chains with `this(message, null, errorCode)`, and a null in the middle converts equally well to `string` and to `Exception`. That call would become ambiguous, and so would any outside call that passes null for the inner exception in the same way.

So I put the resource name last in both new forms. One takes message, error code and resource name; the other takes message, inner exception, error code and resource name. For a call with arguments message, null and code, the form with the code in the middle does not apply, because null does not convert to the enum and the code does not convert to `string`. The existing chained call therefore still binds to the overload with `Exception` in the middle, and existing calls keep compiling to the constructor they use today.

The four-argument constructor becomes the one place where both fields are assigned outside deserialization. The existing form with message, inner exception and code delegates to it with a null resource name, and it still passes `message` and `inner` unchanged to the base constructor. The comment in that constructor also has to change. It says that the two-argument forms leave the code at the default, which is wrong for the form taking a message and a code, and after this change the assignment lives elsewhere anyway. I would rather state the rule correctly where the assignments happen.

Serialization is where this could do harm. An exception that crosses a remoting boundary or is kept in a file passes through `GetObjectData` and the protected constructor. If the name were left out of them, it would vanish silently on the round trip while the status code survived. It therefore gets an entry of its own under `ResourceNameKey`, whose value is "_resourceName", following the pattern of "_errorCode".

I write that entry only when `_resourceName` is not null. An exception built through any of the existing constructors then adds just the "_errorCode" entry after the base data, as it does now, so its stored form does not change. Only an exception that actually carries a name gains the extra entry. A reader that looks entries up by key, as the present constructor does for the code, has no reason to trip over an entry it never asks for.

Reading has to tolerate the entry being missing, both because the writer omits it for a null name and because data that already exists never had it. The comment beside the error code notes that `GetValue` throws when its key is missing, and `GetString` behaves the same way. A direct `GetString` call would turn every previously stored exception into a deserialization failure. Catching the resulting `SerializationException` would work, but it would use an exception for an ordinary case and might hide a real problem.

Instead, the constructor enumerates the entries in `info` and calls `GetString` only when one has the expected name. `SerializationInfo` can be enumerated directly and yields `SerializationEntry` values, so no extra import is needed. Data holding just "_errorCode" leaves `ResourceName` null and `ErrorCode` as stored. Data that also holds "_resourceName" with "GPIB0::5::INSTR" gives that string back. The error code stays mandatory, since its `GetValue` call is untouched.

An empty resource name is stored and returned as an empty string, because the write condition tests for null only. I see no reason for an exception constructor to reject or normalise the value: throwing from there would replace the VISA error that the caller is trying to report. The documentation for the parameter and the property says that null stands for an unknown resource, so a handler knows to check for it.

`Message` does not include the resource name. The base constructor still receives exactly the message the caller passed, so code that compares or displays messages sees no difference, and a handler that wants the name in its output reads the property. Throwing sites elsewhere in the program will probably want to pass the name over time, but they have to be looked at one by one, and none of them is forced to change.

Tests should pin down that both new constructors set `ResourceName` and `ErrorCode`, and that the existing forms leave `ResourceName` null. A call with a literal null as the inner exception and a status code last should still compile, which guards the parameter order. For serialization, three cases matter: a round trip with a name, a round trip without one that adds no "_resourceName" entry, and data that contains only the "_errorCode" entry besides the base data, which must deserialize without throwing.

@@ -18,9 +18,18 @@
         /// </summary>
         private static readonly string ErrorCodeKey = "_errorCode"; //$NON-NLS-1$
         /// <summary>
+        /// The key of the optional resource name entry. The entry is present only when a
+        /// resource name was given.
+        /// </summary>
+        private static readonly string ResourceNameKey = "_resourceName"; //$NON-NLS-1$
+        /// <summary>
         /// This stays at the enum default when a constructor without an error code is used.
         /// </summary>
         private VisaStatusCode _errorCode;
+        /// <summary>
+        /// This stays <see langword="null"/> when no resource name is given.
+        /// </summary>
+        private string _resourceName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisaException"/> class.
@@ -76,6 +85,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisaException"/> class with a
+        /// specified error message and the name of the resource on which the error occurred.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the visa exception.
+        /// </param>
+        /// <param name="errorCode">
+        /// The visa error code for the error that occurred.
+        /// </param>
+        /// <param name="resourceName">
+        /// The name of the VISA resource on which the error occurred, or
+        /// <see langword="null"/> if the resource is not known.
+        /// </param>
+        public VisaException(string message, VisaStatusCode errorCode, string resourceName)
+            : this(message, null, errorCode, resourceName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisaException"/> class with a
         /// specified error message and an inner exception.
         /// </summary>
         /// <param name="message">
@@ -91,11 +119,36 @@
         /// catch block that handles the inner exception.
         /// </param>
         public VisaException(string message, Exception inner, VisaStatusCode errorCode)
+            : this(message, inner, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisaException"/> class with a
+        /// specified error message, an inner exception and the name of the resource on
+        /// which the error occurred.
+        /// </summary>
+        /// <param name="message">
+        /// The localized message that describes the visa exception.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or
+        /// <see langword="null"/> if there is none.
+        /// </param>
+        /// <param name="errorCode">
+        /// The visa error code for the error that occurred.
+        /// </param>
+        /// <param name="resourceName">
+        /// The name of the VISA resource on which the error occurred, or
+        /// <see langword="null"/> if the resource is not known.
+        /// </param>
+        public VisaException(string message, Exception inner, VisaStatusCode errorCode, string resourceName)
             : base(message, inner)
         {
-            // Only this constructor and the serialization constructor set the code; the
-            // one-argument and two-argument forms leave it at the default.
+            // Every constructor that takes an error code ends up here. Apart from the
+            // serialization constructor, the others leave both fields at their defaults.
             _errorCode = errorCode;
+            _resourceName = resourceName;
         }
 
         /// <summary>
@@ -123,10 +176,22 @@
             // GetValue throws if the key is missing, so data written without the error code cannot
             // be read back through this constructor.
             _errorCode = (VisaStatusCode)info.GetValue(ErrorCodeKey, typeof(VisaStatusCode));
-        }
-
-        /// <summary>
-        /// Stores the exception data, including the error code, for serialization.
+
+            // The resource name is optional in the stored data, and GetString throws if the key
+            // is missing, so the entry is looked for first. Without it the name stays null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceNameKey)
+                {
+                    _resourceName = info.GetString(ResourceNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the error code and the resource name if there
+        /// is one, for serialization.
         /// </summary>
         /// <param name="info">The serialized object data about the exception.</param>
         /// <param name="context">Contextual information about the source or destination.</param>
@@ -141,6 +206,11 @@
             // The key and the stored type must match what the serialization constructor reads, so
             // a stored exception can be read back.
             info.AddValue(ErrorCodeKey, _errorCode);
+
+            // The entry is left out when there is no resource name, so the stored form of such
+            // an exception holds only the error code besides the base data.
+            if (_resourceName != null)
+                info.AddValue(ResourceNameKey, _resourceName);
         }
 
         /// <summary>
@@ -149,6 +219,18 @@
         public VisaStatusCode ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the name of the VISA resource on which the error occurred.
+        /// </summary>
+        /// <value>
+        /// The resource name given when the exception was created, or
+        /// <see langword="null"/> if none was given.
+        /// </value>
+        public string ResourceName
+        {
+            get { return _resourceName; }
         }
     }
 }
